The combat tests only ever attack with the cursor to the right of the player. Nothing checks that punches, weapon swings, bolts, abilities cast from the bar or dashes follow the cursor to the left, or that attacks follow it upward. The attack summary the tests compare against also calls any object away from the player "ahead", even one that appears on the wrong side, and only recognises flight to the right. Please cover the other directions and make the summary tell the sides and flight directions apart. Existing rightward attack checks must keep working as written.

The attack helper is where the gap starts. `Attacks` takes a player and a number of seconds, and its first act is to aim at an offset of (3, 0), so every attack it provokes is aimed right. No caller can ask for anything else. A regression that sends every swing to the right whatever the cursor does would pass through this helper unnoticed.

The labels have the same bias. An object reads " ahead" when its distance from the player exceeds 0.5, and a distance has no direction. The word promises that the attack appears in front, but the expression only establishes that it is not on top of the player. Flight is judged by one comparison, x velocity above 10, so a projectile going left or up gets no flight label at all.

Two examples show this. Take a swipe worth 6 that appears one unit to the left while the cursor is on the right. Today it reads "Swipe 6 ahead", which is exactly what a correct swipe reads. With the side taken into account it reads "Swipe 6 behind", and an expectation of "ahead" fails, as it should.

Now take a bolt worth 4 that appears one unit to the left with velocity (-15, 0) while the cursor is on the left. With the present expression it would read "Bolt 4 ahead", the same text as a bolt that hangs still. Under the new labels it reads "Bolt 4 ahead left". The same bolt going up at 15 reads "Bolt 4 ahead up".

I give `Attacks` an optional aim offset that falls back to (3, 0). Calls with two arguments still compile and still aim right. A separate helper for leftward attacks would have to copy the button press, the pointer events and the frame loop, and those should exist once. Making the offset mandatory would touch calls that have nothing to gain from it.

For the side I keep the 0.5 distance rule first, so an object within that radius, or at exactly 0.5, still gets no side label. Beyond it, the sign of the dot product between the object's offset and the aim decides between " ahead" and " behind". I considered requiring a projection above 0.5 instead, but that could reject a swing that starts a little above or below the aim line, which is a stricter claim than I want to make here. An object exactly perpendicular to the aim counts as behind, which is reasonable because it is not in front.

For flight I keep the threshold of 10 and apply it to both signs of both axes. The horizontal word comes before the vertical one. An object without a `Rigidbody2D` still gets no flight label. A fast diagonal shot can carry two words, while a slower one may carry none because each component is tested on its own, so the new attack cases use straight left and straight up and avoid that ambiguity.

The " upside down" label needs care. It reports a negative y scale, and a swing mirrored for the left side may legitimately use one to stay upright. I do not know that it does, so the new attack cases compare the beginning of each label. That pins name, value, side and, for bolts, flight, and leaves the mirroring open. The label stays last in the string, so a prefix comparison works.

The new attack fact covers bare hands, a sword with a wand, and a two-hander. The sword and wand go through both left and up, because the wand is what proves flight direction. I check that exactly two attacks happen and that one is the swipe and one the bolt, without fixing which comes first. These rounds are about direction, and whether the alternation between hands restarts after a pause is a separate question.

I place the player again before the armed rounds, with gravity 0, so that any drift from a previous round cannot affect the next. Each weapon round also starts after a second of waiting, which probably lets the previous cooldowns run out. If that is wrong, the count of attacks fails visibly.

Abilities from the bar do not go through `Attacks`, so they need their own case. I cast Fireball with the cursor on the left and check that the projectile travels mostly left and sits left of the player. After 4.2 seconds I aim right and cast again, which catches a direction remembered from the first cast. The wait relies on the ability being ready by then, which its cooldown of about 4 seconds should allow. The second lookup excludes the first projectile, since it may still be flying.

For Fireball I compare signs and the relative size of the two components and leave the threshold of 10 alone. That number belongs to the attack labels, and I have no reason to assume that Fireball is equally fast. Requiring the horizontal part to dominate still rejects a shot that drifts left while mostly going up or down.

The dash gets a mirrored case as well. The existing one aims up-right from row 4, and I repeat it up-left from the same cell with the same 0.3 second wait, expecting more than 5 units per second both leftward and upward. In the existing aiming fact I also check that the body no longer faces left once the cursor moves to up-right. I write that as not being `Direction.Left`, which is all the check needs.

What the tests have to pin down is that direction follows the cursor, for every way the player can attack from the pointer or the bar. Each new fact keeps the convention of counting errors after setup and asserting that none are added. The one stricter result for present callers is that an object on the far side from the cursor stops reading as ahead, and objects flying left, up or down gain a word. For a correct rightward attack the text should be what it is today.

@@ -144,6 +144,8 @@
         // diagonal.
         Place(player, 30, 4);
         Aim(player, new Vector3(3, 3));
+        // The first aim turned the body left, so moving the cursor across must turn it back.
+        Assert.NotEqual(Direction.Left, body.GetComponent<CharacterBody>().facingDirection);
         Press("Dash");
         StandIn.Run(0.3f);
         Assert.NotNull(Object.FindObjectsOfType<AbilityObjectAreaOfEffect>().FirstOrDefault(a => a.name == "DashBlast(Clone)"));
@@ -168,6 +170,21 @@
         Assert.Empty(StandIn.Errors.Skip(errors));
     }
 
+    [Fact]
+    public void PlayerDashesUpLeftWhenAimingUpLeft()
+    {
+        Player player = Ready();
+        int errors = StandIn.Errors.Count;
+
+        // This mirrors the up-right dash: same cell, same gravity, cursor on the other side.
+        Place(player, 30, 4);
+        Aim(player, new Vector3(-3, 3));
+        Press("Dash");
+        StandIn.Run(0.3f);
+        Assert.True(player.GetVelocity().x < -5 && player.GetVelocity().y > 5, "dashes along the arrow to the left");
+        Assert.Empty(StandIn.Errors.Skip(errors));
+    }
+
     // ---- 2 basic attack ----
 
     [Fact]
@@ -195,6 +212,48 @@
         StandIn.Run(1f);
         Assert.Equal(new[] { "Swipe 22 ahead" }, Attacks(player, 0.9f));             // a two-hander alone
         Assert.Equal(1, animator.GetTriggerCount("AttackTwoHand"));
+        Assert.Empty(StandIn.Errors.Skip(errors));
+    }
+
+    [Fact]
+    public void AttacksFollowTheCursorToTheLeftAndUp()
+    {
+        Player player = Ready();
+        int errors = StandIn.Errors.Count;
+        PlayerEquipment equipment = Find<PlayerEquipment>();
+        Vector3 left = new Vector3(-3, 0);
+        Vector3 up = new Vector3(0, 3);
+        Place(player, 30, 4, 0);
+
+        // Only the start of each label is compared, because a swing mirrored for the left side may
+        // also read " upside down".
+        string[] punches = Attacks(player, 0.9f, left);
+        Assert.Equal(2, punches.Length);
+        Assert.All(punches, p => Assert.StartsWith("Swipe 1 ahead", p));
+
+        // The sword shows the side of a swing and the wand the flight of a bolt. Which hand comes
+        // first does not matter here.
+        equipment.SetItems(Hands(Weapon(EquipmentSlot.OneHand, WeaponType.Sword, WeaponSpeed.Fast, WeaponAttackType.Melee, 5),
+            Weapon(EquipmentSlot.OneHand, WeaponType.Wand, WeaponSpeed.Fast, WeaponAttackType.Ranged, 3)));
+        StandIn.Run(1f);
+        Place(player, 30, 4, 0);
+        string[] leftward = Attacks(player, 0.9f, left);
+        Assert.Equal(2, leftward.Length);
+        Assert.Single(leftward, a => a.StartsWith("Swipe 6 ahead"));
+        Assert.Single(leftward, a => a.StartsWith("Bolt 4 ahead left"));
+
+        StandIn.Run(1f);
+        Place(player, 30, 4, 0);
+        string[] upward = Attacks(player, 0.9f, up);
+        Assert.Equal(2, upward.Length);
+        Assert.Single(upward, a => a.StartsWith("Swipe 6 ahead"));
+        Assert.Single(upward, a => a.StartsWith("Bolt 4 ahead up"));
+
+        // The slow two-hander swings once, on the cursor's side too.
+        equipment.SetItems(Hands(Weapon(EquipmentSlot.MainHand, WeaponType.Axe, WeaponSpeed.Slow, WeaponAttackType.Melee, 20), null));
+        StandIn.Run(1f);
+        Place(player, 30, 4, 0);
+        Assert.StartsWith("Swipe 22 ahead", Assert.Single(Attacks(player, 0.9f, left)));
         Assert.Empty(StandIn.Errors.Skip(errors));
     }
 
@@ -237,6 +296,33 @@
         Press("Ability2");
         Assert.Equal(1, slots[1].GetComponent<Animator>().GetTriggerCount("Trigger"));
         Assert.True(player.currentHealth > player.TotalHealth - 20, "mended");
+        Assert.Empty(StandIn.Errors.Skip(errors));
+    }
+
+    [Fact]
+    public void AbilityFromTheBarFliesTowardTheCursorAtEachCast()
+    {
+        Player player = Ready(new CharacterSaveDataV3("Tester") { newGame = false, level = 10, abilities = new[] { "Fireball" } });
+        int errors = StandIn.Errors.Count;
+        Place(player, 30, 4, 0);
+
+        Aim(player, new Vector3(-3, 0));
+        Press("Ability1");
+        StandIn.Frame();
+        AbilityObjectProjectile first = Object.FindObjectsOfType<AbilityObjectProjectile>().Single(p => p.name == "FireballObject(Clone)");
+        Vector2 velocity = first.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x < 0 && System.Math.Abs(velocity.y) < -velocity.x, "flies left");
+        Assert.True(first.transform.position.x < player.transform.position.x, "starts on the left");
+
+        // Once the cooldown is over, a cast to the right must not keep the first one's direction.
+        StandIn.Run(4.2f);
+        Aim(player, new Vector3(3, 0));
+        Press("Ability1");
+        StandIn.Frame();
+        AbilityObjectProjectile second = Object.FindObjectsOfType<AbilityObjectProjectile>()
+            .Single(p => p.name == "FireballObject(Clone)" && p != first);
+        velocity = second.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x > 0 && System.Math.Abs(velocity.y) < velocity.x, "flies right");
         Assert.Empty(StandIn.Errors.Skip(errors));
     }
 
@@ -624,14 +710,15 @@
     }
 
     /// <summary>
-    /// Aims to the right, holds the attack pointer down on the empty canvas for the given seconds and returns the ability objects the
-    /// player spawned meanwhile, as "name value" (and "ahead" when seen away from the player's centre, "right" for a projectile flying right),
+    /// Aims at the given offset from the player (to the right without one), holds the attack pointer down on the empty canvas for the
+    /// given seconds and returns the ability objects the player spawned meanwhile, as "name value" (and the labels of Side and Heading),
     /// in order.
     /// </summary>
-    static string[] Attacks(Player player, float seconds)
-    {
-        // Aiming right first is what lets a projectile's x velocity decide the " right" label.
-        Aim(player, new Vector3(3, 0));
+    static string[] Attacks(Player player, float seconds, Vector3? aim = null)
+    {
+        // The offset is kept, since the side of each spawned object is judged against it.
+        Vector3 offset = aim ?? new Vector3(3, 0);
+        Aim(player, offset);
         GameObject canvas = CanvasEmptySpace.Instance.gameObject;
         // The Attack button is set and a frame passes before the pointer-down event reaches the
         // empty canvas space.
@@ -646,13 +733,12 @@
         {
             StandIn.Frame();
             // Each new object is labelled once, when first seen: its name without "(Clone)" and
-            // its Value, then " ahead" beyond 0.5 from the player, " right" if its Rigidbody2D
-            // moves right faster than 10 (an object without one never gets it), and " upside down"
-            // for a negative y scale. For example, a Swipe of 6 spawned 1 unit away reads "Swipe 6
-            // ahead".
+            // its Value, then its side of the player, its flight direction, and " upside down" for
+            // a negative y scale. For example, a Swipe of 6 spawned 1 unit toward the cursor reads
+            // "Swipe 6 ahead".
             foreach (AbilityObject a in Object.FindObjectsOfType<AbilityObject>().Where(a => !seen.ContainsKey(a)))
-                seen[a] = a.name.Replace("(Clone)", "") + " " + a.Value + (Vector2.Distance(a.transform.position, player.transform.position) > 0.5f ? " ahead" : "")
-                    + (a.GetComponent<Rigidbody2D>()?.velocity.x > 10 ? " right" : "") + (a.transform.localScale.y < 0 ? " upside down" : "");
+                seen[a] = a.name.Replace("(Clone)", "") + " " + a.Value + Side(a, player, offset) + Heading(a)
+                    + (a.transform.localScale.y < 0 ? " upside down" : "");
         }
         // Releasing mirrors the press: the button goes off, a frame passes, then the pointer-up
         // event is sent.
@@ -661,6 +747,31 @@
         ExecuteEvents.Execute(canvas, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
         // Only the labels of objects spawned during the hold remain.
         return seen.Values.Where(a => a != null).ToArray();
+    }
+
+    /// <summary>
+    /// " ahead" for an object on the aimed side of the player, " behind" for any other, and nothing within 0.5 of the player's centre.
+    /// </summary>
+    static string Side(AbilityObject a, Player player, Vector3 aim)
+    {
+        if (Vector2.Distance(a.transform.position, player.transform.position) <= 0.5f)
+            return "";
+        // The dot product with the aim is positive only on the cursor's side.
+        Vector3 offset = a.transform.position - player.transform.position;
+        return offset.x * aim.x + offset.y * aim.y > 0 ? " ahead" : " behind";
+    }
+
+    /// <summary>
+    /// The directions an object flies in faster than 10, as " right" or " left", then " up" or " down"; nothing without a Rigidbody2D.
+    /// </summary>
+    static string Heading(AbilityObject a)
+    {
+        Rigidbody2D body = a.GetComponent<Rigidbody2D>();
+        if (body == null)
+            return "";
+        Vector2 velocity = body.velocity;
+        return (velocity.x > 10 ? " right" : velocity.x < -10 ? " left" : "")
+            + (velocity.y > 10 ? " up" : velocity.y < -10 ? " down" : "");
     }
 
     /// <summary>
